Some numbers in the server reply types cannot be told apart from "not sent". An item's use count, the slot of a battle step, the slot of an account character and the quest book's renewal time all read as 0 both when the server sends 0 and when it leaves the key out. A missing slot then looks like slot 0, and a missing renewal time looks like a moment in 1970. Callers need a way to ask whether each value was really supplied. Existing reads and writes, the default of 0 and the JSON keys must stay as they are.

The header comment sets a rule for these types: a nullable field stays null when its key is absent, and that is how "missing" is kept apart from zero or false. Four numbers escape that rule. `useCount` and both `slot` fields are plain `int`, and `renewVia` is a plain `long`, so an absent key leaves the CLR default, which is 0. Nothing in the object then records whether the server said 0 or said nothing.

The clearest case is `useCount`, because its own comment says it is filled only in the ods response. In any other reply the 0 means "not told", while in the ods response a 0 probably means that no uses are left. The daily award event also carries an array of `ItemInfo`, so objects of this type do arrive by other routes, and code that receives one has no way to know which kind of 0 it holds.

The other three have the same cause with a different effect. `renewVia` is commented as unix time, so 0 is a valid instant, the start of 1970, and any comparison with the current time calls the book overdue. The client also builds an empty `QuestBookInfo` itself when it updates character data, so a book with no renewal time is an ordinary state. For `slot`, 0 is probably the first slot, so a battle step or an account entry without the key silently points at a real position.

Two examples show it. Parsing an item from `{"itemId":"potion","count":1}` gives `useCount` 0 today, and so does `{"itemId":"potion","count":1,"useCount":0}`; the two objects are identical. With the new members both still read 0, but `HasUseCount()` returns false for the first and true for the second. Likewise a quest book parsed from `{"activated":true}` keeps `renewVia` at 0 with `HasRenewVia()` false, while one carrying `"renewVia":1700000000` reads that number and answers true.

The obvious cure is to follow the header to the letter and declare the four as `int?` and `long?`. I decide against it because these names are public and other code probably reads them straight into `int` and `long` variables, which would stop compiling. Even where it compiled, a comparison against a null value is false, so some conditions would change their result without any warning. The request is for extra knowledge, so the present reads have to keep giving exactly what they give.

A sentinel such as -1 as an initial value is the other cheap option, and the header even describes how initializers survive an absent key. It would change the default that callers get today, though, and every place that treats 0 as "nothing" would have to learn the new number. It also only moves the ambiguity to another value instead of removing it.

So each of the four becomes a property of the same name and type over a private nullable field. The getter returns the stored value or 0, and the setter stores whatever it is given, including 0. Ordinary source that reads or assigns `slot`, `useCount` or `renewVia` keeps working, and the fact of an assignment is now remembered. The backing fields are named `receivedSlot`, `receivedUseCount` and `receivedRenewVia` to say what they hold.

This rests on LitJson binding public properties by name in the same way as public fields, which it does for writable ones. It takes the type to convert to from the member, and that is still `int` or `long`, so numeric conversion should not change. The private fields are not part of what it maps. I make the presence checks methods and not properties on purpose: a readable public property would be written out as an additional key whenever one of these objects is serialised, and the JSON should not grow.

A property is not a perfect stand-in for a field, and two differences deserve a check. Passing one of these by `ref`, or looking it up through reflection as a field, would break; both are unlikely for plain reply data, but a search of the project settles it. If the build strips unused managed code aggressively, setters reached only by the JSON mapper need preserving, so the project's stripping settings should be looked at too.

Presence means "assigned", not strictly "came from JSON". Code that builds an `ItemInfo` by hand and sets `useCount` gets true, which seems right, since a value was supplied. The trap is copying: `a.useCount = b.useCount` marks `a` as having a count even when `b` has none, because the getter has already turned the absence into 0. Code that copies and cares about the difference has to ask `HasUseCount()` on the source first.

I keep to these four and do not convert every number in sight. `count` and `duration` sit right next to `useCount`, yet nothing there says that they are optional, and wrapping them would add bulk without a stated need. The header comment does have to follow, because it speaks only of field names and of nullable fields; it should say that properties are matched as well and that a few numbers read as 0 when absent, with a Has method to reveal it.

Tests should parse each of the four types three times: without the key, with the key at 0, and with a non-zero value. The number read should be 0, 0 and the value, and the matching Has method should answer false, true and true. A freshly constructed `QuestBookInfo` should report no renewal time. One more check should serialise an item and confirm that `useCount` still appears under its own key and that no key for the presence check turns up beside it.

@@ -1,8 +1,11 @@
 /*
  * Plain data types for server replies and events. LitJson fills them by matching JSON keys to
- * field names, so the names must keep matching the server's keys. Nullable fields stay null when
- * their key is absent, which separates "missing" from zero or false. Fields with initializers keep
- * those values unless the JSON sets them.
+ * public field or property names, so the names must keep matching the server's keys. Nullable
+ * fields stay null when their key is absent, which separates "missing" from zero or false. Some
+ * numbers read as 0 when their key is absent; they are properties that remember whether they were
+ * set, and a Has method next to each one tells "missing" from a real 0. It is a method so that
+ * LitJson does not write it out as a key. Fields with initializers keep those values unless the
+ * JSON sets them.
  */
 using System;
 using Assets.AR_RPG.Scripts;
@@ -22,7 +25,22 @@
         public string value;
         public long attacker;
         public long target;
-        public int slot;
+        private int? receivedSlot;
+
+        /// <summary>
+        /// Reads as 0 when the step came without a slot; HasSlot tells that from slot 0.
+        /// </summary>
+        public int slot
+        {
+            get { return receivedSlot ?? 0; }
+            set { receivedSlot = value; }
+        }
+
+        public bool HasSlot()
+        {
+            return receivedSlot.HasValue;
+        }
+
         public string attackType;
         public string damageType;
     }
@@ -50,7 +68,21 @@
         public string itemId;
         public int count;
         public int duration;
-        public int useCount; // not empty only in ods response
+        private int? receivedUseCount;
+
+        /// <summary>
+        /// Not empty only in ods response. Reads as 0 otherwise; HasUseCount tells that from a real 0.
+        /// </summary>
+        public int useCount
+        {
+            get { return receivedUseCount ?? 0; }
+            set { receivedUseCount = value; }
+        }
+
+        public bool HasUseCount()
+        {
+            return receivedUseCount.HasValue;
+        }
     }
 
     public class AchievementInfo
@@ -106,7 +138,22 @@
         /// unless the JSON supplies it.
         /// </summary>
         public DateTime datatime = DateTime.Now;
-        public long renewVia; // unix time 
+        private long? receivedRenewVia;
+
+        /// <summary>
+        /// Unix time. Reads as 0 when no renewal time was set; check HasRenewVia before comparing it.
+        /// </summary>
+        public long renewVia
+        {
+            get { return receivedRenewVia ?? 0; }
+            set { receivedRenewVia = value; }
+        }
+
+        public bool HasRenewVia()
+        {
+            return receivedRenewVia.HasValue;
+        }
+
         public QuestInfo[] quests;
     }
 
@@ -173,6 +220,20 @@
     {
         public long objectId;
         public long characterId;
-        public int slot;
+        private int? receivedSlot;
+
+        /// <summary>
+        /// Reads as 0 when the entry came without a slot; HasSlot tells that from slot 0.
+        /// </summary>
+        public int slot
+        {
+            get { return receivedSlot ?? 0; }
+            set { receivedSlot = value; }
+        }
+
+        public bool HasSlot()
+        {
+            return receivedSlot.HasValue;
+        }
     }
 }
